On the title screen, pressing the device Back key (Escape on desktop) does nothing that this page handles. Players on Android expect Back on the first screen to let them leave the game, and it should ask first rather than close at once. The question must not pile up on top of the one-time review prompt or on an earlier quit question. It must not appear just because a Back press brought the player to this screen. Builds that want the old behaviour need a way to switch this off.

Today the page reacts only to its own buttons, in OnTouchEnd, and to time, in OnTick. OnTick turns the sunshine sprite, runs the five-second pulse on the new-feature marker, refreshes the shop badge and then calls the base tick. Nothing there reads the keyboard or the device keys. The store link points at the Play store, so the game clearly ships on Android. There the Back key on the first screen is the usual way out, and this page ignores it.

The page already has a way to ask the player something. OnPageEnter shows the review question through MessageBox.s_Instance.Show with a title string, two button labels and a handler. HandleReview then receives an index and acts only on index 1, which opens the store page when "Yes" is chosen. The same pattern fits a quit question: a title, a "Quit" button, a "Cancel" button and a handler that calls Application.Quit on index 1. That index mapping comes from how HandleReview reads "Yes". It is probably the same for any two-button box, but it is worth confirming against the message box.

Input.GetKeyDown(KeyCode.Escape) is the Back key on Android and Escape on desktop. Both the Input class and Application come from UnityEngine, which the file already imports, so no new import is needed. OnTick is the natural place to poll the key, because it is the per-frame hook this page already owns. I check the key after the page's own animation and before base.OnTick, and I adjust the comment on the base call so it still says what runs before it.

Polling raises the first edge case. GetKeyDown stays true for the whole frame, and a message box probably does not stop this page from ticking. If nothing guarded it, a second Back press while the question is up would open a second box on top. The review prompt opened in OnPageEnter has the same problem. I therefore keep one private flag, m_bPromptOpen, covering any box this page opens. Both the review branch and the new quit method set it just before calling Show. HandleReview and HandleQuit clear it first thing. While it is set, Back is ignored. I would rather have one flag than one per prompt, because the rule is the same for both: never stack a second box.

The second edge case is where the player comes from. Other pages return here through SetPage and PushPage: the lab front, the pause menu and the results screen. If one of them returns here in response to Back, the press is still "down" for the rest of that frame. The first tick of this page would then read it again and ask about quitting at once. To avoid that, OnPageEnter records Time.frameCount in m_iEnterFrame, and OnTick skips the Back check while the current frame equals it. Suppose the page is entered on frame 500 because of a Back press. The tick on frame 500 sees 500 == 500 and does nothing. A fresh press on frame 620 sees 620 != 500 and opens the question.

I also reset m_bPromptOpen in OnPageEnter. Any box from an earlier visit is treated as closed when the page is entered again. Otherwise a box dismissed without calling its handler could leave Back disabled for good. The review prompt, if it shows on this entry, sets the flag again a few lines later, so the reset cannot hide it.

The option is a public bool, m_bBackKeyQuits, defaulting to true. When it is false, the check is skipped entirely and the page behaves as it does today. It sits a few fields below m_bFirstTime, the page's existing public per-instance switch, and follows the same naming. I chose a flag rather than removing the confirmation step. Quitting at once on a single press is the behaviour the task wants to avoid, so the only alternative worth offering is "off".

I considered handling Back in OnTouchEnd, but that method receives button IDs from menu items, and a hardware key never arrives there. I also considered routing Back through the menu manager. That would mean defining or changing code outside this page, and only this page knows that Back here means leaving the game.

One open point still has to be checked. The manager may keep ticking this page while an overlay such as the mission select or the shop is shown over it. If so, Back on that overlay would also reach this check. The overlay's own Back handling, if it has any, would then compete with the quit question. The flag guards only against boxes this page opens. If that turns out to happen, the check needs an extra condition on the overlay. I am not adding one now without a manager call I know exists.

Application.Quit does nothing in the editor and is not meant for iOS. The link in this page targets Android, where it does close the app, so that is acceptable here. In the editor the box still appears and "Quit" simply closes it.

Consider the first example input under the present code. On a plain title screen, Back on frame 620 changes nothing: the sunshine turns and the badge refreshes. Under the new code the same press passes the flag, the prompt flag and the frame check. The box appears, and m_bPromptOpen becomes true. A second press on frame 640 is ignored. "Cancel" returns a non-1 index, clears the flag and leaves the player on the page. "Quit" returns 1 and closes the app.

Now the second example. A player at career level 1 or higher enters for the first time while the review counter is below 3. The review box opens and the prompt flag is set. A Back press while that box is up does not open a quit question on top of it. After "Not Now", HandleReview clears the flag, and the next Back press asks about quitting. The review logic is otherwise untouched. The same condition, the same SetReviewButtonPushed call, the same text and the same store link stay in place, and the existing header and field comments are extended rather than contradicted.

Callers see no difference. GetInstance, s_Instance and m_bFirstTime keep their names and meaning, and SetPage and PushPage with this page work as before. The new public members are one flag and the HandleQuit handler. A test should pin down five things. One Back press opens exactly one box. A press on the entry frame opens none. A press while the review box is up opens none. Nothing happens when m_bBackKeyQuits is false. Only index 1 from the quit box leads to Application.Quit.

@@ -5,6 +5,10 @@
  * page. OnTick spins the sunshine sprite, pulses the new-feature marker and refreshes the shop
  * badge. OnInit must run before OnPageEnter or OnTick, since the sprites and the m_pReview button
  * they use are only created there.
+ *
+ * OnTick also watches the Back key (Escape on desktop). Unless m_bBackKeyQuits is false, a press
+ * asks whether to quit the application. The question is not shown while another prompt from this
+ * page is open, and not for a press made in the frame the page was entered.
  */
 using UnityEngine;
 
@@ -52,6 +56,24 @@
   private MenuButtonItem m_pReview;
 
   /// <summary>
+  /// When true, the Back key (Escape on desktop) on this page asks whether to quit the application.
+  /// When false, the key is ignored here.
+  /// </summary>
+  public bool m_bBackKeyQuits = true;
+
+  /// <summary>
+  /// True while a message box opened by this page (the review prompt or the quit prompt) waits for
+  /// an answer. Back presses are ignored meanwhile, so a second box is never stacked on the first.
+  /// </summary>
+  private bool m_bPromptOpen = false;
+
+  /// <summary>
+  /// The frame in which the page was last entered. A Back press that brought the player here from
+  /// another page is still down in that frame and must not also open the quit prompt.
+  /// </summary>
+  private int m_iEnterFrame = -1;
+
+  /// <summary>
   /// Creates the instance lazily but does not call OnInit on it.
   /// </summary>
   public static MainMenu GetInstance()
@@ -69,6 +91,11 @@
     // entry.
     m_fBlinkTimer = 0.0f;
     GameMaster.s_Instance.SetSimulatorMode(false);
+
+    // Any prompt from an earlier visit is treated as closed. The frame is remembered so that the
+    // Back press that may have led here is not read again by OnTick.
+    m_bPromptOpen = false;
+    m_iEnterFrame = Time.frameCount;
 
     // remove first, then insert only if we have a proper level
     RemoveItem(m_pReview);
@@ -86,6 +113,9 @@
         
         Settings.s_Instance.SetReviewButtonPushed();
         
+        // Blocks the quit prompt until HandleReview is called.
+        m_bPromptOpen = true;
+
         MessageBox.s_Instance.Show(
           "<size=40>REVIEW</size>\n\nAre you enjoying Airport Scanner? Please leave or update your review to let others know!",
           "Yes",
@@ -104,10 +134,38 @@
 
   public void HandleReview(int iButton)
   {
-    // Only button index 1 opens the store page; any other index does nothing.
+    // The prompt is closed whichever button was chosen. Only button index 1 opens the store page.
+    m_bPromptOpen = false;
+
     if(iButton == 1)
     {
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.android.airportscanner");
+    }
+  }
+
+  /// <summary>
+  /// Asks whether to leave the game. Called from OnTick when the Back key is pressed on this page.
+  /// </summary>
+  private void ShowQuitPrompt()
+  {
+    m_bPromptOpen = true;
+
+    MessageBox.s_Instance.Show(
+      "<size=40>QUIT</size>\n\nDo you want to quit the game?",
+      "Quit",
+      "Cancel",
+      HandleQuit);
+  }
+
+  public void HandleQuit(int iButton)
+  {
+    m_bPromptOpen = false;
+
+    // Button index 1 is the first button, as in HandleReview. Any other index keeps the player on
+    // this page.
+    if (iButton == 1)
+    {
+      Application.Quit();
     }
   }
 
@@ -392,7 +450,15 @@
 
     m_NewBadge.SetActive(XRayShopMenu.GetCanBuySomething());
 
-    // The base tick runs after this page's own animation.
+    // Back key: offer to quit, unless the option is off, a prompt from this page is already up, or
+    // the press is the one that brought the player to this page in this frame.
+    if (m_bBackKeyQuits && !m_bPromptOpen && Time.frameCount != m_iEnterFrame &&
+        Input.GetKeyDown(KeyCode.Escape))
+    {
+      ShowQuitPrompt();
+    }
+
+    // The base tick runs after this page's own animation and Back key check.
     base.OnTick(fTimeStep);
   }
 
